When a graph request keeps failing, the panel retries a few times and then silently gives up. The graph stays empty and nothing tells the owning screen. A screen that shows a loading state when a refresh starts can never leave it. Picking another view type or time span afterwards also does nothing, because the panel has forgotten what it was showing.

The panel should announce when it gives up. Callers should be able to ask it to try again and to choose how many attempts it makes. A later view or time change should load the same asset again.

Today, a reply that carries an error increments mAttempt. Below the limit, it builds a copy of the current request, clears mCurrentRequest so SetAsset does not drop the copy as identical, and sends it again. Once mAttempt reaches mTotalAttempts (5), it resets the counter, sets mCurrentRequest to null and returns. At that point the stream, marks and displays have already been torn down by the last SetAsset. The panel is empty, and nothing outside the class learns about it.

Silence is the first gap. The class raises GraphRefreshStart every time SetAsset starts a non-null request, including each retry. It raises GraphDataAvailable on success and GraphDataNull when the reply has no usable data. A hard failure has no matching event. The binary platform view subscribes to GraphRefreshStart and GraphDataAvailable, and probably starts some "loading" state in its refresh handler. After a final failure it waits for an event that never comes.

The second gap comes from clearing mCurrentRequest. RequestData starts with "if (mCurrentRequest == null) return;". SetViewTime only calls RequestData when mCurrentRequest is not null. After a give-up, the user can switch from Regular to Candle or pick another time option. The panel rebuilds its display and time buttons and then sends nothing. Only a fresh SetAsset from the owner brings the graph back. The user has no control that does that.

For example, take the main graph showing an asset in Regular view. The server errors five times in a row. Replies one to four each trigger a copy and a resend. On the fifth, mAttempt equals 5, which is not below mTotalAttempts, so the panel gives up. If the user now taps Candle, viewSelected sets mRequestType to "Candle", swaps to mCandleDisplay, rebuilds the time options and calls RequestData. RequestData returns at once. The empty panel stays empty.

My plan is to keep the given-up request in a new field, mFailedRequest, rather than throw it away. In the give-up branch I store mCurrentRequest there, then clear mCurrentRequest as before. The "stale reply" check at the top of DataAvailable keeps working, because any reply that still arrives no longer matches. After that the branch raises a new GraphDataFailed event. It is a plain Action, like the other four events, so owners subscribe the same way.

With the request kept, RequestData can use it as the base when mCurrentRequest is null. It takes mCurrentRequest if present, else mFailedRequest, and returns only when both are null. It builds the new AppGraphDataRequest from that base with the current mRequestType and candle or bar parameter, exactly as now. SetViewTime's guard becomes "either request is set, and doRequest". A time change after a failure now also reaches RequestData. With these two changes, the Candle tap in the example sends a Candle request for the same GameId, Data and Option. The param comes from GetCandleParam for the selected time option, or "h" with no selection.

A simpler idea would be to stop clearing mCurrentRequest on give-up. That breaks two things. The next SetAsset with the same asset compares equal in mCurrentRequest.Compare and is dropped with OnAssetDroped, so the owner could not even reload it. Stale replies would also be accepted. A separate field keeps "in flight" and "given up" apart. At most one of the two is non-null at any time.

Next comes the question of when mFailedRequest is cleared. SetAsset tears everything down before any new request, ending with "this.mCurrentRequest = null". I clear mFailedRequest right there. This covers a new asset, a retry, a RequestData resend and SetAsset(null), which means "clear the graph" and should forget the failure too.

The clearing has to happen at that point, before SetGame. SetGame can call SetTimeSelection. That can call SetViewTime with doRequest true, which with my new guard would call RequestData. If mFailedRequest were still set there, RequestData would call SetAsset again from inside SetAsset, using the old request. Clearing it during teardown makes both fields null at that moment. The inner call then does nothing, as it does today when mCurrentRequest is null.

For callers I add a public Retry method. It returns false when nothing has failed. Otherwise it resets mAttempt, copies the failed request the same way the automatic retry does and passes the copy to SetAsset, returning SetAsset's result. Because mCurrentRequest is null at that moment, the identity check in SetAsset is skipped. Retry therefore always goes through and returns true. SetAsset rebuilds the request with the current view type anyway, so a retry honours a view change made in the meantime.

A HasFailed property lets an owner that subscribes late ask for the current state rather than rely only on the event. I also expose the attempt limit as MaxAttempts, backed by the existing mTotalAttempts, so the default stays five. The setter clamps to at least one. The comparison is "mAttempt >= mTotalAttempts" and mAttempt is already 1 on the first failure, so zero or negative values would behave like one anyway. The clamp only keeps the getter truthful. Lowering the limit while retries are running is safe for the same reason: the next failure gives up. I update the comment on mTotalAttempts and the comment in the give-up branch, which today says the graph stays empty "until a new asset is set". That stops being the whole truth.

Nothing changes for current callers. The collapse items call SetAsset and SetLayout, the long-term container hooks GraphDataAvailable and OnAssetDroped and edits the marks, and the platform view checks SetAsset's result. The new event, properties and method are all additions. Default behaviour on success, on the null-data path and on the first four failures is unchanged. After a give-up, a view or time change now sends a request where it used to do nothing. That is the intended difference, and it also raises GraphRefreshStart as any request does. With MaxAttempts at 1 and one failing reply, the panel gives up immediately, raises GraphDataFailed, and HasFailed turns true until the next SetAsset.

A test should pin down several things. After MaxAttempts failing replies, GraphDataFailed fires exactly once and HasFailed is true. A stale reply after that is ignored. Retry returns false with no failure and true after one, and it resets HasFailed. A view switch after a failure issues one request with the new type and the original GameId and Data. SetAsset(null) after a failure makes Retry return false. A new SetAsset for another game does not resend the old failed request while the time options rebuild.

@@ -15,6 +15,10 @@
 		public event Action GraphDataNull;
 		public event Action GraphRefreshStart;
 		public event Action OnAssetDroped;
+		/// <summary>
+		/// Raised when a request is given up after its last failed attempt.
+		/// </summary>
+		public event Action GraphDataFailed;
 		
 		public GUIGraphView GraphView{
 			get;
@@ -27,6 +31,22 @@
 		public bool AdjustTime { get; set; }
 		
 		public int Divisions { get; set; }
+		
+		/// <summary>
+		/// How many failed replies in a row are accepted before the request is given up. Values
+		/// below one count as one.
+		/// </summary>
+		public int MaxAttempts {
+			get { return mTotalAttempts; }
+			set { mTotalAttempts = Math.Max (1, value); }
+		}
+		
+		/// <summary>
+		/// True after the last attempt of a request failed, until a new request is started.
+		/// </summary>
+		public bool HasFailed {
+			get { return mFailedRequest != null; }
+		}
 		
 		GameStreamingAsset mAsset;
 		AppPlatformAssetData mAssetData;
@@ -46,9 +66,14 @@
 		int mAttempt;
 		string mRequestType = "Regular";
 		/// <summary>
-		/// After five failed replies in a row the request is given up.
+		/// After five failed replies in a row the request is given up, unless MaxAttempts sets
+		/// another count.
 		/// </summary>
 		int mTotalAttempts = 5;
+		/// <summary>
+		/// The request given up after its last attempt, kept so that it can be sent again.
+		/// </summary>
+		AppGraphDataRequest mFailedRequest;
 		GUIBarGraphDisplay mBarDisplay;
 		GUICandleGraphDisplay mCandleDisplay;
 		GUILineGraphDisplay mLineDisplay;
@@ -204,8 +229,10 @@
 		{
 			string param = null;
 		
-			// Nothing to refresh until an asset has been set.
-			if (mCurrentRequest == null)
+			// Nothing to refresh until an asset has been set; after a given-up request a view or
+			// time change sends that request again.
+			AppGraphDataRequest baseRequest = mCurrentRequest != null ? mCurrentRequest : mFailedRequest;
+			if (baseRequest == null)
 				return;
 			if (mRequestType == "Candle") {
 				param = GetCandleParam ();
@@ -214,7 +241,7 @@
 			} else
 				mRequestType = "Regular";
 			
-			AppGraphDataRequest request = new AppGraphDataRequest (mCurrentRequest.GameId, mCurrentRequest.Data, mCurrentRequest.Option, mRequestType, param);
+			AppGraphDataRequest request = new AppGraphDataRequest (baseRequest.GameId, baseRequest.Data, baseRequest.Option, mRequestType, param);
 			
 			SetAsset (request);
 		}
@@ -241,7 +268,8 @@
 			TimeSpan gridSkip = TimeSpan.FromMilliseconds (mViewTime.TotalMilliseconds / Divisions);
 			
 			mGridDrawer.GridTimeSkip = gridSkip;
-			if (mCurrentRequest != null && doRequest)
+			// A given-up request is sent again as well, so a new span can recover the graph.
+			if ((mCurrentRequest != null || mFailedRequest != null) && doRequest)
 				RequestData ();
 		}
 		
@@ -328,9 +356,13 @@
 				if (mAttempt >= mTotalAttempts) {
 					GameLogger.ErrorLog ("faild on attempt");
 				
-					// After the last attempt the graph stays empty until a new asset is set.
+					// After the last attempt the graph stays empty until a new asset is set, Retry is
+					// called or the view or time selection changes; the request is kept for that.
 					mAttempt = 0;
+					mFailedRequest = mCurrentRequest;
 					mCurrentRequest = null;
+					if (GraphDataFailed != null)
+						GraphDataFailed ();
 					return;
 				}
 					
@@ -483,6 +515,19 @@
 		
 		private bool mIsMain = false;
 		
+		/// <summary>
+		/// Sends the request that was given up after its last attempt again, with the current view
+		/// type and time. Returns false when there is nothing to retry.
+		/// </summary>
+		public bool Retry ()
+		{
+			if (mFailedRequest == null)
+				return false;
+			AppGraphDataRequest failed = mFailedRequest;
+			mAttempt = 0;
+			return SetAsset (new AppGraphDataRequest (failed.GameId, failed.Data, failed.Option, failed.RequestType, failed.RequestParams));
+		}
+		
 		public bool SetAsset (AppGraphDataRequest request)
 		{
 			// RequestTime is set first so the comparison includes the current display length; an
@@ -517,6 +562,9 @@
 			}
 			this.GraphView.Marks.Clear ();
 			this.mCurrentRequest = null;
+			// A kept failure is forgotten here, before SetGame below can change the view time and
+			// ask for a request of its own.
+			this.mFailedRequest = null;
 		
 			// A null request only clears the graph.
 			if (request == null) {
